Encrypted certificate passwords only work for one endpoint today: the one called https in the section named Kestrel. A second HTTPS endpoint, a default certificate under Certificates, or any certificate in a section chosen through KestrelConfigurationKey reaches Kestrel with its password still encrypted, so the certificate cannot be opened.

Let operators mark any such certificate in the bound section by setting PasswordEncrypted to true beside its Password, and have it decrypted before Kestrel reads it. Unmarked passwords must keep passing through unchanged, and the existing https endpoint must keep being decrypted without a marker.

The callback reads KestrelConfigurationKey to decide which section Kestrel binds to, falling back to Kestrel. The password check then ignores that choice and looks at exactly one key, Kestrel:Endpoints:https:Certificate:Password. If it holds a value, DecryptText runs on it and the result goes back into the same key. After that options.Configure binds the chosen section, whatever it is called. So the decryption and the binding only agree when the section is Kestrel and the endpoint is named https.

The configuration format Kestrel binds is wider than that. Endpoints is a map with names the operator picks, each entry may carry its own Certificate, and Certificates holds shared ones such as Default. None of those can carry an encrypted password at present, because nothing touches them before the bind.

The obvious fix is to decrypt every non-empty password in the bound section. I don't want that, because an unmarked password on a second endpoint is used as written today, and sending ordinary text through DecryptText would probably fail or give garbage. Guessing from the shape of the value whether it is encrypted is no better. An explicit PasswordEncrypted value beside Password leaves the decision with whoever writes the configuration. Kestrel's own binding should ignore the additional key, since the configuration binder skips keys it has no property for.

The existing https path needs separate treatment. It is decrypted today with no marker, and deployments may rely on that, so it stays unconditional even when the marker is absent or false. It also stays tied to the fixed Kestrel path. If I moved the unconditional rule to the bound section, an https endpoint in a custom section that works with an ordinary password today would suddenly be decrypted. There the marker is required, as for every other certificate.

Take a Kestrel section where https has the password enc-a and a second endpoint, admin, has enc-b with PasswordEncrypted set to true. Under the present lines enc-a is decrypted and admin is bound with the literal enc-b. Under the new ones both are decrypted before the bind. Now set KestrelConfigurationKey to Broker, with only Broker:Endpoints:https holding enc-c. Today the fixed key is empty, the block is skipped and Kestrel gets enc-c as it stands. With the marker it gets the decrypted text; without it, it still gets enc-c.

Decrypting the same value twice is the main trap. When the bound section is Kestrel, walking its endpoints meets the https certificate again, and if someone also marks it, a second pass would run on text that is already decrypted. I compare section paths without regard to case, because configuration keys are case-insensitive and an endpoint written as Https is the same entry. Collecting the certificates first and decrypting afterwards also means the cloud settings are built once, and only when there is something to decrypt, which matches the condition around them now.

The marker goes through Convert.ToBoolean, so a missing value means false, while an empty string or a word such as yes throws FormatException during startup. I prefer that to silently handing Kestrel an encrypted password over a typo. It is only read when a password is present, so a marker on a certificate without one has no effect. Certificates nested deeper, for instance per server name under an endpoint, stay outside this; I only cover Certificates and each endpoint's own Certificate.

Tests should pin down a marked second endpoint, a marked Certificates:Default and a marked endpoint in a custom section, all decrypted. They should also check that an unmarked password on any of those arrives untouched, that https under Kestrel is decrypted with no marker, and that it is decrypted only once when marked or spelled Https. How DecryptText can be driven without the cloud service still has to be checked; the selection of certificates can be checked with in-memory configuration alone. The comments describing a single password and the fixed path also need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Host-builder helpers. They bind the Aws configuration keys into CloudParameterStoreConfiguration
- * options, register the decryption singletons, and configure Kestrel after decrypting an HTTPS
- * certificate password found in configuration.
+ * options, register the decryption singletons, and configure Kestrel after decrypting the
+ * encrypted HTTPS certificate passwords found in configuration.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,11 +38,13 @@
             builder.UseKestrel((context, options) =>
                 {
                     // KestrelConfigurationKey names the section Kestrel binds to and defaults to
-                    // Kestrel. The password check below, however, always uses the fixed Kestrel
+                    // Kestrel. Certificates marked with PasswordEncrypted are looked up in that
+                    // section, while the https endpoint is also checked under the fixed Kestrel
                     // path.
                     var configurationSection = context.Configuration.GetSection("KestrelConfigurationKey").Value ?? "Kestrel";
 
-                    if (!string.IsNullOrEmpty(context.Configuration["Kestrel:Endpoints:https:Certificate:Password"]))
+                    var encryptedCertificates = GetEncryptedCertificates(context.Configuration, configurationSection);
+                    if (encryptedCertificates.Count > 0)
                     {
                         var stringEnvelope = new CloudParameterStoreConfiguration
                         {
@@ -51,12 +54,14 @@
                             Region = Convert.ToString(context.Configuration["Aws:Region"]),
                             Name = Convert.ToString(context.Configuration["Aws:Name"])
                         };
-                        // The decrypted password replaces the encrypted one in the in-memory
+                        // Each decrypted password replaces the encrypted one in the in-memory
                         // configuration before the section is bound, so Kestrel's certificate
                         // loading sees plain text. The cloud settings are rebuilt here from the
                         // same Aws keys instead of being taken from options.
-                        context.Configuration["Kestrel:Endpoints:https:Certificate:Password"] = context.Configuration["Kestrel:Endpoints:https:Certificate:Password"]
-                            .DecryptText(stringEnvelope);
+                        foreach (var certificate in encryptedCertificates)
+                        {
+                            certificate["Password"] = certificate["Password"].DecryptText(stringEnvelope);
+                        }
                     }
                     options.Configure(context.Configuration.GetSection(configurationSection));
                 })
@@ -64,5 +69,40 @@
 
             return builder;
         }
+
+        // Lists the certificates whose password has to be decrypted. The https endpoint under the
+        // Kestrel path always counts; any other certificate of the bound section counts only when
+        // it sets PasswordEncrypted to true.
+        private static List<IConfigurationSection> GetEncryptedCertificates(IConfiguration configuration, string sectionName)
+        {
+            var encrypted = new List<IConfigurationSection>();
+            var httpsCertificate = configuration.GetSection("Kestrel:Endpoints:https:Certificate");
+            if (!string.IsNullOrEmpty(httpsCertificate["Password"]))
+            {
+                encrypted.Add(httpsCertificate);
+            }
+
+            var boundSection = configuration.GetSection(sectionName);
+            var candidates = new List<IConfigurationSection>(boundSection.GetSection("Certificates").GetChildren());
+            foreach (var endpoint in boundSection.GetSection("Endpoints").GetChildren())
+            {
+                candidates.Add(endpoint.GetSection("Certificate"));
+            }
+
+            foreach (var certificate in candidates)
+            {
+                // Configuration keys ignore case. The https certificate must not be listed twice,
+                // or its password would be decrypted twice.
+                var isHttpsCertificate = string.Equals(certificate.Path, httpsCertificate.Path, StringComparison.OrdinalIgnoreCase);
+                if (!isHttpsCertificate
+                    && !string.IsNullOrEmpty(certificate["Password"])
+                    && Convert.ToBoolean(certificate["PasswordEncrypted"]))
+                {
+                    encrypted.Add(certificate);
+                }
+            }
+
+            return encrypted;
+        }
     }
 }
